A fader start source switches at a single gain level, -50, in both directions. A fader resting close to that level, or drifting slightly around it, therefore starts and stops the event repeatedly. Once the gain has reached -50, the source should stay on until the gain falls below -55. The Stop action should stay the exact opposite of this.

When the source is pointed at a different fader, the old fader's level must not influence the status; the new fader counts as down until its own gain arrives. Reconfiguring without changing the fader must not switch the source off.

UpdateStatus decides the status from the mute state and one comparison, gain >= -50. The same number is used whether the fader is on its way up or on its way down. That is fine for a fader moved decisively, but it makes the result depend on very small differences when the fader rests near -50.

The cause is that the class remembers the last gain value but not which side of the decision it was on. OnGainChanged stores ev.EffectiveValue in the gain field and then calls UpdateStatus, so each new value is judged on its own. With no memory of being open, there is no way to treat -51 on the way down differently from -51 on the way up.

Take the gain sequence -49, -51, -50, with the fader unmuted and an action other than Stop. The present comparison gives true, false, true, so a movement of two units turns the source on, off and on again. With Stop the inversion gives false, true, false, which is just as restless. Since this status feeds an event source, each of those changes probably triggers or releases something that the operator notices.

The usual remedy for this is hysteresis: one level to open and a lower one to close. I keep -50 as the opening level, so the point at which a closed fader starts the source does not move. The closing level becomes -55. I name the two FaderOpenLevel and FaderCloseLevel, because a bare number in the middle of UpdateStatus no longer explains itself once there are two of them.

With the two levels, the sequence -49, -51, -50 gives true, true, true. If the fader then goes to -56, the source turns off, and a following -52 leaves it off, because a closed fader has to reach -50 again. The value -55 itself still counts as open, since only a gain below the closing level closes the fader. In the same way, exactly -50 still opens it, as it does today.

The visible cost is that a slow fade-out now ends the source a little later, at the first value below -55 instead of the first value below -50. I accept that, because it is the same margin that prevents the chatter. A smoothing timer or a minimum hold time would also hide the chatter, but it would delay deliberate fast moves and bring a timer into a class that otherwise recomputes its status only on display changes. Hysteresis adds no delay when the fader is pulled down quickly.

What has to be remembered is only whether the fader is open, so I replace the gain field with a boolean, faderOpen. UpdateFaderOpen picks the level that applies to the current state and compares the new gain with it. Once that is done, nothing needs the raw number any more, and keeping it beside the boolean would leave two pieces of state that could disagree.

Apart from the reset when the fader changes, I update faderOpen only in OnGainChanged, and only when the event really is a DisplayRealValueEventArgs. Other display events still recompute the status without touching the level, as they do now. Mute stays a separate condition in UpdateStatus. If a fader at -52 is open, is muted and is then unmuted, it comes back as on, because muting does not move the fader. Folding mute into the remembered state would make that fader come back as off, which would be surprising.

The initial state also carries over. The gain field starts at -10000, far below the threshold, so the source reads as off, or on for Stop, until a real value arrives. A boolean that starts as false gives the same result without a magic number. A first value of -52 also reads as off, exactly as before, since a closed fader is judged against -50.

Remembering state raises the question of whose state it is. Build creates new controls whenever the configuration changes, possibly for a different fader, while the gain field simply keeps its old value. Suppose the source followed a fader at -20 and is then pointed at another one that stands at -60 and is unmuted. If the mute display of the new fader arrives before its gain, today's UpdateStatus sees -20 and reports true, and only the later gain value corrects it to false. With hysteresis it would be worse still, because an inherited open state would also lower the bar for the new fader: at -52 it would be taken as open although it never reached -50.

So the open state has to be dropped when the fader changes. Dropping it on every Build would be simpler, but that is wrong in one case. SetPath also rebuilds when only the ignore-mute flag differs, and a fader that is open at -52 would then be read as closed when its new control reports -52, so the source would stop although nobody touched the fader. ResetOpenStateForNewFader therefore compares regularity, regular and faderIndex with the values the state was determined for, and resets only if one of them differs.

The place of that call matters. It has to come after the check that sets regularity to None and regular to 0 for a path that is not in use, so that losing the path counts as a change of fader. If the same path is selected again later, it starts as closed and waits for its own gain. The call also has to come before the gain control is created and assigned, because the assignment may deliver a first display value immediately, and a reset after that would throw the value away. Resetting does not publish a status by itself; as now, the next display change does that.

I keep the closing level as a constant instead of a user setting. A setting would have to travel through the stored memento and the settings arguments, and so touch saved data and the interface to the editor, which is a lot for a margin that hardly anyone needs to tune. No constructor or public member changes, so code that creates or configures this host needs no adjustment. The header comment and the UpdateStatus summary do need new wording, because both describe how the status is derived.

A test should feed gain values through the display handler and check the resulting status. The sequence -49, -51, -55, -56, -52, -50 should give true, true, true, false, false, true, and the exact inverse under Stop. A second case should open the fader, bring it to -52, mute and unmute it, and expect it to be on again. A third should change only the ignore-mute flag at -52 and expect the source to stay on after the next gain value, and a fourth should switch from an open fader to a different one, deliver a mute display first and expect false. Those cases cover both levels, both boundaries and both branches of the reset.

@@ -1,7 +1,10 @@
 /*
  * Turns a fader on a path into an event source status: after Build, two assigner controls follow
  * that fader's gain and mute functions, and each display change recomputes a true or false status
- * in UpdateStatus. Configuration arrives through a memento or settings arguments, which set the
+ * in UpdateStatus. The fader opens at one gain level and closes at a lower one, so a fader that
+ * rests close to the opening level does not switch the status back and forth. That open state
+ * belongs to one fader and is dropped when Build finds that the host follows another one.
+ * Configuration arrives through a memento or settings arguments, which set the
  * fader index and ignore-mute flag and then call SetPath, which rebuilds only when something
  * changed. Build always tears down through Destroy first, forgets a path that is not in use, and
  * subscribes to the path's InUseChanged so the controls are dropped once the path goes out of use.
@@ -25,6 +28,16 @@
     {
         private const string GainControlName = "FaderStartEventSourceHost_Gain";
         private const string MuteControlName = "FaderStartEventSourceHost_Mute";
+        /// <summary>
+        /// Gain at or above which a closed fader counts as open.
+        /// </summary>
+        private const double FaderOpenLevel = -50;
+        /// <summary>
+        /// Gain below which an open fader counts as closed again. It has to lie below
+        /// FaderOpenLevel: between the two levels the fader keeps the state it already has, so
+        /// small movements around the opening level do not start and stop the source repeatedly.
+        /// </summary>
+        private const double FaderCloseLevel = -55;
         protected AssignerRegularity regularity;
         protected int regular;
         protected int faderIndex;
@@ -45,10 +58,18 @@
         protected List<EventAssignerControl> gainControls = new List<EventAssignerControl>();
         protected List<EventAssignerControl> muteControls = new List<EventAssignerControl>();
         /// <summary>
-        /// Starts far below the -50 threshold in UpdateStatus, so the source reads as off (or on
-        /// for Stop) until a real gain display value arrives.
-        /// </summary>
-        private double gain = -10000;
+        /// Whether the gain values received so far leave the fader open. Starts as closed, so the
+        /// source reads as off (or on for Stop) until a real gain display value arrives. Mute is
+        /// not part of this state; UpdateStatus combines the two.
+        /// </summary>
+        private bool faderOpen;
+        /// <summary>
+        /// The fader that faderOpen belongs to. ResetOpenStateForNewFader compares against these
+        /// to tell a rebuild for the same fader from a switch to another one.
+        /// </summary>
+        private AssignerRegularity openStateRegularity;
+        private int openStateRegular;
+        private int openStateFaderIndex;
 
         public FaderStartEventSourceHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource, FaderStartAction action)
             : base(eventRoutingId, parentRoutingId, traceSource)
@@ -123,6 +144,11 @@
                 regularity = AssignerRegularity.None;
                 regular = 0;
             }
+
+            // Runs after a lost path has been set to None, so that losing the path counts as a
+            // change of fader, and before the controls are assigned, so that a gain value
+            // delivered during the assignment is not thrown away.
+            ResetOpenStateForNewFader();
 
             // path is non-null inside this block, since regularity stays non-None only when
             // IsPathInUse returned true.
@@ -152,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Treats the fader as closed when the host now follows a different fader than the one
+        /// faderOpen was determined for. A rebuild for the same fader, for example after a change
+        /// of ignoreMute, keeps the state: a fader resting between FaderCloseLevel and
+        /// FaderOpenLevel would otherwise switch off without having been moved.
+        /// </summary>
+        private void ResetOpenStateForNewFader()
+        {
+            if (openStateRegularity == regularity
+                && openStateRegular == regular
+                && openStateFaderIndex == faderIndex)
+            {
+                return;
+            }
+
+            openStateRegularity = regularity;
+            openStateRegular = regular;
+            openStateFaderIndex = faderIndex;
+            faderOpen = false;
+        }
+
         public override void Destroy()
         {
             // Uses the path the handler was attached to in the last Build, which may differ from
@@ -181,10 +228,11 @@
         }
 
         /// <summary>
-        /// Status is on when the fader is unmuted (or mute is ignored) and gain is at least -50,
-        /// and it is inverted for the Stop action. Example: gain -30 while muted with ignoreMute
-        /// false gives false, which Stop turns into true. Gain -60 gives false whatever the mute
-        /// state, and true under Stop.
+        /// Status is on when the fader is unmuted (or mute is ignored) and open, and it is inverted
+        /// for the Stop action. Example: gain -30 while muted with ignoreMute false gives false,
+        /// which Stop turns into true. Gain -60 gives false whatever the mute state, and true under
+        /// Stop. Gain -52 gives true for an unmuted fader that was open before, and false for one
+        /// that was closed.
         /// </summary>
         private void UpdateStatus()
         {
@@ -192,7 +240,7 @@
 
             if (ignoreMute || !isMuted)
             {
-                if (gain >= -50)
+                if (faderOpen)
                     status = true;
             }
 
@@ -204,14 +252,25 @@
             SetCurrentStatus(status ? BoolValueEventArgs.True : BoolValueEventArgs.False);
         }
 
+        /// <summary>
+        /// Moves the fader between open and closed. A closed fader has to reach FaderOpenLevel to
+        /// open, and an open one has to fall below FaderCloseLevel to close. Example: the gains
+        /// -49, -51, -56, -52 and -50 give open, open, closed, closed and open.
+        /// </summary>
+        private void UpdateFaderOpen(double newGain)
+        {
+            double requiredLevel = faderOpen ? FaderCloseLevel : FaderOpenLevel;
+            faderOpen = newGain >= requiredLevel;
+        }
+
         private void OnGainChanged(object sender, ValueEventArgs e)
         {
-            // Display events of other types leave the stored gain unchanged but still recompute
+            // Display events of other types leave the open state unchanged but still recompute
             // the status.
             DisplayRealValueEventArgs ev = e as DisplayRealValueEventArgs;
             if (ev != null)
             {
-                gain = ev.EffectiveValue;
+                UpdateFaderOpen(ev.EffectiveValue);
             }
             UpdateStatus();
         }
